The live refinement progress on streamed requests is unreliable. The background task only checks for a new headline every half second and stops as soon as the refiner finishes. A headline that changes in the last moments of a run is therefore never shown. Every update also arrives up to half a second late. During a long pass whose headline does not change, nothing at all is written, so idle proxies and clients may close the stream before the answer arrives. Progress should reach the client promptly, the last headline should always be delivered, and a quiet stream should stay alive.

For streamed requests, `RefineCompletionAsync` flushes headers and a first chunk and starts `StreamLogAsync` on a background task, using the `RefineLogStreamer` it creates at the top of the method for every request. The refiner's `Changed` callback is `CaptureLog`, which stores `Log?.Headline()` into the plain field `RenderedLog`. The background loop waits `Task.Delay(500, Cancellation.Token)`, reads `RenderedLog` and writes it as an SSE comment if it differs from the last one sent. When refinement returns, the method calls `Cancellation.Cancel()` and awaits the task before it writes the final output.

This design has three weaknesses. The first is the exit path. A cancellation during the delay goes straight to `return`, so whatever `CaptureLog` stored since the last poll is dropped. Suppose the refiner reports a new headline 0.2 s into a 500 ms wait and finishes at 0.4 s. The cancel ends the delay, the loop returns, and the client never sees that headline. This is not an obscure timing case. The final pass headline is produced right before `RunAsync` returns, so this is exactly when it happens.

The second weakness is latency. Every change waits for the next poll, which can be up to half a second away. The loop also wakes every 500 ms for the whole refinement even when nothing has changed.

The third weakness is silence. If a pass takes 40 s and its headline does not change, the present loop writes nothing for 40 s after the first chunk. Many reverse proxies and HTTP clients treat a quiet stream as dead well before that. A long refinement can therefore fail even though the gateway is still working.

There is also a smaller point. `RenderedLog` is a bare field written on the refiner's side and read on the background task, with nothing ordering the two. In practice the awaits probably give enough barriers, but the class should not depend on that.

I want the streamer to be driven by change notifications instead of polling. I will add a `SemaphoreSlim` with a maximum count of 1 that `CaptureLog` releases whenever the headline text actually changes. Because the maximum is 1, a burst of changes leaves at most one pending signal. A second `Release` from a concurrent callback throws `SemaphoreFullException`, and I catch and ignore it, since a pending signal already covers that change. The background loop waits on the semaphore with a timeout and the cancellation token. After it wakes, it waits a short coalescing delay of 250 ms so that rapid updates become one line. It then reads the current text and writes it if it differs from what was sent last. If the wait times out, nothing has been written for the whole heartbeat interval of 15 s, and the loop writes a bare `:` comment line. SSE clients ignore comment lines, so this keeps intermediaries from treating the stream as idle.

Cancellation now breaks out of the loop instead of returning, so every exit reaches one final step. That step writes the current text once if it differs from `sent`, unless `Context.RequestAborted` is already set. In the example above, the 0.2 s change wakes the loop at once, and the 0.4 s cancel interrupts the coalescing delay. The final step then writes that headline before the task completes. The main path awaits the task before writing the answer, so the last progress line still arrives strictly before the final output, and the no-interleaving guarantee holds.

I considered other approaches that the code suggests. Shortening the poll interval reduces latency but still loses the final line and wakes even more often. Writing to the response directly from `CaptureLog` would put network writes on the refiner's call path. Those writes could also race with the main method's own writes. A `System.Threading.Channels` queue would deliver every intermediate headline, which is more than the client needs. A one-slot semaphore plus a shared "latest text" keeps the existing model, where only the newest headline matters. It adds only one small primitive from the standard library, and `System.Threading` is already imported.

`RenderedLog` becomes a property with a lock around the backing field, and the setter and getter go through it. The method still assigns it with `scope.RenderedLog = Assets.UiText.bP();`, so the assignment needs no change. The setter deliberately does not signal. `StreamLogAsync` still starts with `sent = RenderedLog`, so the starting text is never pushed as an update. That matches the current behaviour. `CaptureLog` keeps its old rule: when `Log` is null or `Headline()` returns null, the previous text stays. It computes the headline outside the lock, so the lock never covers a call into the refiner's log. `Log` and its comment that the summary line depends on it being null stay unchanged.

Some edge cases follow from the call order. `CaptureLog` may fire before the background task starts, or on non-streamed requests where no task exists. The first case leaves one pending signal. The loop then wakes, finds the text equal to `sent` or sends it, and carries on. In the second case the signal is simply never consumed. The loop writes with `Context.RequestAborted` as before, so a client disconnect surfaces as a cancellation. The main method already catches that as `OperationCanceledException` and logs 499. When the refiner is cancelled by the client, the final step sees `RequestAborted` set and writes nothing, so the 499 path does not touch the response. The semaphore never creates a wait handle because only `WaitAsync` and `Release` are used, so it needs no disposal. The `Cancellation` disposal in the `finally` block stays as it is. That block still cancels and awaits the task with errors swallowed before disposing. Its comment mentions `Task.Delay` and needs to become more general, because the wait is now on the semaphore as well as the coalescing delay.

Some comments elsewhere describe the old behaviour and must be corrected. The header says the task writes comments "until the refiner finishes". It should now say that the task pushes changes as they arrive, keeps a quiet stream alive, and writes the last unsent line before the answer. The comment at the cancel-and-await step should mention that the last line is flushed there. I will also note at the starting-text assignment that it does not wake the streamer.

Nothing changes for callers. `RefineCompletionAsync` keeps its signature, the chat handler calls it as before, and the non-streamed path never starts the task. The only new bytes on the wire are SSE comment lines: progress headlines, which were already sent this way, and bare `:` keep-alives. Both are ignored by conforming clients, and the data chunks and final output are unchanged.

A test should pin down several things. A headline reported just before the refiner returns appears exactly once, before the final output. The starting text is never emitted. Two changes within the coalescing delay produce a single line holding the later text. A bare comment appears after the heartbeat interval with no changes, which is easiest to check with a shortened interval. No write happens after the client aborts. A second test should confirm that a refinement which reports nothing until the end produces one keep-alive per interval and then the final headline.

@@ -5,8 +5,9 @@
  * they are, and replies it cannot read are passed through unchanged. A tool-call or blank reply
  * skips refinement, and any other reply is rewritten from the refiner's final version. For
  * streamed requests, a RefineLogStreamer shares the refiner's progress text with a background
- * task. That task writes the text to the client as stream comments until the refiner finishes, and
- * only then is the final output written.
+ * task. That task is woken by each change and writes the text to the client as stream comments,
+ * sends a bare comment when the stream has been quiet for a while, and writes the last unsent line
+ * once the refiner finishes; only then is the final output written.
  */
 using System;
 using System.Diagnostics;
@@ -181,6 +182,8 @@
                     // Log must exist before the callbacks run, because CaptureLog reads it
                     // whenever the refiner reports a change.
                     scope.Log = new RefineLog();
+                    // Setting the starting text directly does not wake the streamer, so it is never
+                    // sent as an update.
                     scope.RenderedLog = Assets.UiText.bP();
                     var callbacks = new RefineCallbacks { Changed = scope.CaptureLog };
                     if (stream)
@@ -194,7 +197,8 @@
 
                     await refiner.RunAsync(request, content, finish, AsStringValue(message[Assets.UiText.aCS()]) ?? Assets.UiText.Bp(), attempt, callbacks, ct, scope.Log);
                     // The streamer is stopped and awaited before the final output is written, so
-                    // its comment writes cannot interleave with the answer.
+                    // its comment writes cannot interleave with the answer; while stopping it
+                    // writes the last progress line if that line was never sent.
                     scope.Cancellation.Cancel();
                     if (logTask != null)
                         await logTask;
@@ -256,7 +260,7 @@
         finally
         {
             // Cancelling a second time is harmless, and the streaming task is awaited with its
-            // errors swallowed before disposal, so Task.Delay never sees a disposed token.
+            // errors swallowed before disposal, so the streamer's waits never see a disposed token.
             scope.Cancellation.Cancel();
             if (logTask != null)
             {
@@ -273,9 +277,20 @@
     }
 
     /// <summary>Refinement progress for a streamed request: the refiner's changes are captured as a
-    /// line of text, and while the refiner runs each new line goes to the client as a stream comment.</summary>
+    /// line of text and pushed to the client as a stream comment as soon as they arrive, with a bare
+    /// comment sent as a keep-alive when nothing has changed for a while.</summary>
     private sealed class RefineLogStreamer
     {
+        /// <summary>Changes that arrive closer together than this are sent as one line.</summary>
+        private static readonly TimeSpan CoalesceDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>After this long without a line, a bare comment keeps idle proxies from closing the stream.</summary>
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(15);
+
+        private readonly object _gate = new();
+        /// <summary>Holds at most one pending signal, so a burst of changes wakes the streamer once.</summary>
+        private readonly SemaphoreSlim _changed = new(0, 1);
+        private string _renderedLog;
+
         public HttpContext Context;
         /// <summary>
         /// Log stays null until refinement starts, and the summary line depends on that.
@@ -283,14 +298,33 @@
         public RefineLog? Log;
         public CancellationTokenSource Cancellation;
         /// <summary>
-        /// RenderedLog is written by CaptureLog on the refiner's side and polled by StreamLogAsync.
+        /// RenderedLog is written by CaptureLog on the refiner's side and read by StreamLogAsync on
+        /// the background task; both go through the same lock. Setting it directly does not wake
+        /// the streamer.
         /// </summary>
-        public string RenderedLog;
+        public string RenderedLog
+        {
+            get { lock (_gate) return _renderedLog; }
+            set { lock (_gate) _renderedLog = value; }
+        }
 
         /// <summary>
-        /// Before Log is set, the previous text is kept instead of being cleared.
+        /// Before Log is set, the previous text is kept instead of being cleared. The streamer is
+        /// woken only when the text actually changes.
         /// </summary>
-        public void CaptureLog() => RenderedLog = Log?.Headline() ?? RenderedLog;
+        public void CaptureLog()
+        {
+            var headline = Log?.Headline();
+            lock (_gate)
+            {
+                if (headline == null || headline == _renderedLog)
+                    return;
+                _renderedLog = headline;
+            }
+            // A signal that is already pending covers this change as well.
+            try { _changed.Release(); }
+            catch (SemaphoreFullException) { }
+        }
 
         public async Task StreamLogAsync()
         {
@@ -298,18 +332,39 @@
             string sent = RenderedLog;
             while (!Cancellation.IsCancellationRequested)
             {
-                // The task polls every 500 ms, and a cancellation during the wait ends the loop
-                // quietly.
-                try { await Task.Delay(500, Cancellation.Token); }
-                catch (OperationCanceledException) { return; }
+                // A cancellation while waiting ends the loop, and the last line is still written
+                // below.
+                bool changed;
+                try { changed = await _changed.WaitAsync(HeartbeatInterval, Cancellation.Token); }
+                catch (OperationCanceledException) { break; }
+                if (!changed)
+                {
+                    // A bare colon line is an empty comment, which clients ignore.
+                    await WriteCommentAsync(":\n\n");
+                    continue;
+                }
+                // Changes that follow within the delay are folded into the same line.
+                try { await Task.Delay(CoalesceDelay, Cancellation.Token); }
+                catch (OperationCanceledException) { break; }
                 string text = RenderedLog;
                 if (text == sent) continue;
                 sent = text;
                 // A line that starts with a colon is a comment in server-sent events, so clients
                 // receive the progress without treating it as data.
-                await Context.Response.WriteAsync(": " + text + "\n\n", Context.RequestAborted);
-                await Context.Response.Body.FlushAsync(Context.RequestAborted);
-            }
+                await WriteCommentAsync(": " + text + "\n\n");
+            }
+
+            // The refiner has finished: its last headline is written once if it was never sent,
+            // unless the client has already gone.
+            string last = RenderedLog;
+            if (last != sent && !Context.RequestAborted.IsCancellationRequested)
+                await WriteCommentAsync(": " + last + "\n\n");
+        }
+
+        private async Task WriteCommentAsync(string comment)
+        {
+            await Context.Response.WriteAsync(comment, Context.RequestAborted);
+            await Context.Response.Body.FlushAsync(Context.RequestAborted);
         }
     }
 
